A unit class chooses its current unit in three situations: a constant switch number, a language change and a new value from the switching item. Each has its own search, and they disagree. If two units share a switch ID, the item-driven case takes the last one while the other two take the first, so the same class definition can show different units and scaling. Make all three choose by the same rule, with the first unit in the file winning, and never leave a unit paired with another unit's slope and offset. Log messages, notifications and results otherwise stay as they are.

The class does one important thing: it decides which `Unit` is current and keeps `m_dftSlope` and `m_dftOffset` in step with it. Today that decision is written out separately for a constant switch number, for a language change and for a value arriving from the switching item. Each version walks `m_units`, compares `SwitchID`, assigns `m_CurrentUnit`, asks the unit for its factors and has its own fallback to an empty `Unit` with slope 1 and offset 0. Such copies drift apart, and these already have.

The clearest difference is what happens after a match. The constant search and both language searches return as soon as a unit fits, so the first unit in the list wins. The search in `SwitchID_Change` only sets `bFound` and carries on through the list, so every later match overwrites the earlier one and the last unit wins. With unique switch IDs nobody can tell the difference. With a repeated ID, the chosen unit depends on how the class is switched.

Take a class with two units that both have switch ID 2, the first with a slope of 1 and the second with a slope of 1000. If the class is switched by the constant 2, the present search stops at the first unit and the slope is 1. If it is switched by an item that delivers 2, the present loop passes both units and ends with the second, so the slope is 1000. Under the new rule both give the first unit and a slope of 1.

The second weakness is the order of assignments. All three versions set `m_CurrentUnit` before calling `GetCalculationValues`, and they pass the two fields directly as out arguments. If that call throws while a switching value is being handled, the new unit is already current while the factors may still be those of the previous one. A scale would then show the new unit text next to numbers converted with the old factors. I do not know that the call ever throws in practice; it probably does so rarely, if at all. Still, the pairing is cheap to guarantee.

So I want two small private steps. `FindUnit` returns the first unit with a given switch ID, or null. `SelectUnit` takes that result, works out slope and offset in local variables, and only then stores unit, slope and offset together. Given null, it stores an empty `Unit` with slope 1 and offset 0, which is exactly the fallback the present versions write out. It returns whether a real unit was selected, because the callers need that for their log entry and, in two cases, for their return value.

A narrower fix would be a `break` in the `SwitchID_Change` loop. That cures the repeated ID, but it leaves the assignment order alone and keeps the same rule in several places, ready to drift again. Having all paths take the last match instead would also be consistent, but it would alter the two paths that already agree, and for languages it would change which unit a project shows. The first match is the majority behaviour and the natural reading of a list in file order.

I keep logging and notification out of the shared steps. The texts differ: a missing switch number is logged as `DataAccess.NoUnitInClass` with the number, a missing language as `DataAccess.UnitNotFound` with only the class name. The item handler also has its own error handling around it. A shared method that knew about all of this would need parameters for each caller and would be harder to follow than the duplication it replaces. Each caller therefore selects, logs if nothing was found, and goes on as before.

For the constant case, the order remains: set the state, log on a miss, fire the change events, return. Listeners are notified whether or not a unit fits, and the return value is true only for a real match. The flag `bIsSwitchConstant` goes away. The comment in the present loop says itself that only the constant case gets there, so the flag is always true at that point and the assignment it guards never runs. `nSwitchID` simply holds the parsed number.

For languages, the order of preference is untouched: the requested LCID, then `m_nDefaultLCID`, then the empty unit. As an example, take units for 1031 and 1033 with a default of 1031. A request for 1033 finds its own unit in both the present and the new lines, and a request for 1036 finds nothing and ends at the 1031 unit in both. If the class had only a unit for 1033, the request for 1036 would still give the empty unit, the warning, the notification and false.

The language method currently clears the unit and the factors before it searches. Once the selection replaces all three values at the end, that step has no purpose: on a miss, `SelectUnit(null)` overwrites everything, so nothing of the previous language survives. Dropping it also means that code reading the class while a search is running no longer meets a brief state without a unit. And if the factor calculation fails, the previous unit stays whole instead of a half-finished one taking its place.

In the item handler, the conversion of `e.Value` still comes before the search, and the quality check above it is untouched, so values that are not good are ignored as now. On a miss, the handler still ends up with the empty unit and writes the same error event with the same number. The only result that changes there is the one for a repeated switch ID.

Callers should not need any adjustment. `ChangeUnitLCID` keeps its signature and return value, and the scale in the forms library subscribes to `Change` and reads `UnitName`, `DecPoint` and the calculated values, all of which still follow from the same fields. The new methods are private, so they widen nothing. A project that happens to rely on the last of two units with the same ID will look different after an item-driven switch; that is the requested difference, and such a definition is probably a mistake in the project anyway.

A test should pin down the repeated ID first. For a language class, two units with LCID 1033 and different slopes must give the slope of the first after `ChangeUnitLCID(1033)`; that holds already and must go on holding. The same pair in an item-switched class must give the first unit after a good value arrives, which is the case that fails today. Driving that handler probably needs a data item in the test setup, so it still has to be checked how the existing test helpers can supply one.

Beyond that, I would cover the fallbacks: a missing LCID that ends at the default, a class where neither exists and `Slope` is 1 with `ChangeUnitLCID` returning false, and a constant without a matching unit, where `Change` still fires once. Finally, I note the file order beside `m_units`, because the choice now openly depends on it and anyone who sorts or regroups that list later should know that it matters.

@@ -62,7 +62,7 @@
 
         string m_strClass;				// Class Name
         Unit m_CurrentUnit;             // Current Active Unit
-        ArrayList m_units;              // ArrayList of Units
+        ArrayList m_units;              // ArrayList of Units in file order (first match wins)
         /// <summary>
         /// This is used only when no unit matches the requested LCID; when the file does not set
         /// it, it is 1031.
@@ -311,6 +311,50 @@
 
 		#endregion
 
+		#region Unit selection
+
+        /// <summary>
+        /// Returns the first unit, in file order, with the given switch ID.
+        /// </summary>
+        /// <param name="nSwitchID">LCID of a language class, switch number of a variable class.</param>
+        /// <returns>The unit, or null if no unit has this switch ID.</returns>
+        private Unit FindUnit(int nSwitchID)
+        {
+            foreach (Unit unit in m_units)
+            {
+                if (unit.SwitchID == nSwitchID)
+                    return unit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given unit the current one, together with its slope and offset. Without a
+        /// unit, an empty unit with the identity conversion is used.
+        /// </summary>
+        /// <param name="unit">The unit to select, or null if none was found.</param>
+        /// <returns>true if a unit was given, false if the empty unit is used.</returns>
+        private bool SelectUnit(Unit unit)
+        {
+            bool bFound = (unit != null);
+            double dftSlope = 1;
+            double dftOffset = 0;
+
+            // The factors are calculated before anything is stored, so an exception leaves the
+            // previous unit and its factors together.
+            if (bFound)
+                unit.GetCalculationValues(out dftSlope, out dftOffset);
+
+            m_CurrentUnit = bFound ? unit : new Unit();
+            m_dftSlope = dftSlope;
+            m_dftOffset = dftOffset;
+
+            return bFound;
+        }
+
+		#endregion
+
 		#region CalculateValues & Variable switching only
 
         /// <summary>
@@ -330,7 +374,6 @@
             m_dftOffset = 0;
 
 			int nSwitchID = -1;
-			bool bIsSwitchConstant = false;
 
 			DataAccessManager dma = DAC.SysConti;
 
@@ -347,7 +390,6 @@
 				{
 					// Number ?
 					nSwitchID = Convert.ToInt32(m_strItem);
-					bIsSwitchConstant = true;					
 				}
 				catch (Exception)
 				{
@@ -380,35 +422,17 @@
 
 			// Find Associated Unit (Constant)
 
-			foreach (Unit un in m_units) 
-			{
-                // The constant case is the only path that reaches this loop, so nSwitchID keeps
-                // the parsed number.
-                if (!bIsSwitchConstant)
-				    nSwitchID = un.SwitchID;
-
-				if (un.SwitchID == nSwitchID) 
-				{
-                    m_CurrentUnit = un;
-					m_CurrentUnit.GetCalculationValues(out m_dftSlope, out m_dftOffset);
-                    FireChangeEvents();
-					return true;
-				}
-			}
-
-			// When no unit matches, an empty unit with the identity conversion is used and
-			// listeners are still notified.
-			m_CurrentUnit = new Unit();
-
-            m_dftSlope = 1;
-            m_dftOffset = 0;
+            bool bFound = SelectUnit(FindUnit(nSwitchID));
 
             // There is no Unit assigned to the switchid --> empty Unit, m_dftSlope = 1, m_dftOffset = 0
-            EventLog.Log (EventSource.DataAccess, EventCategory.Warning,
-                "DataAccess.NoUnitInClass", Name, nSwitchID);
+            if (!bFound)
+                EventLog.Log (EventSource.DataAccess, EventCategory.Warning,
+                    "DataAccess.NoUnitInClass", Name, nSwitchID);
+
+            // Listeners are notified whether or not a unit matches.
             FireChangeEvents();
 
-            return false; // no valid Unit found
+            return bFound;
 		}
 
 		#endregion
@@ -425,49 +449,23 @@
 			if (m_units == null || SwitchedBy != UnitSwitches.Language)
 				return false;
 
-            // The values are reset before the search, so nothing from the previous language
-            // remains if nothing matches.
-            m_CurrentUnit = null;
-            m_dftSlope = 1;
-            m_dftOffset = 0;
-
-            foreach (Unit unit in m_units)
-            {
-                // Find Associated Unit
-				
-                if (unit.SwitchID == nNewLCID)
-                {
-                    m_CurrentUnit = unit;
-                    m_CurrentUnit.GetCalculationValues(out m_dftSlope, out m_dftOffset);
-                    FireChangeEvents();
-                    return true;
-                }
-            }
-			
-			// if it does not exist use default 
-            foreach (Unit unit in m_units)
-            {
-
-                if (unit.SwitchID == m_nDefaultLCID)
-                {
-                    m_CurrentUnit = unit;
-                    m_CurrentUnit.GetCalculationValues(out m_dftSlope, out m_dftOffset);
-                    FireChangeEvents();
-                    return true;
-                }
-            }
-
-            m_CurrentUnit = new Unit();
-
-            m_dftSlope = 1;
-            m_dftOffset = 0;
-
-            EventLog.Log (EventSource.DataAccess, EventCategory.Warning,
-                "DataAccess.UnitNotFound", Name);
+            // Find Associated Unit
+            Unit unit = FindUnit(nNewLCID);
+
+            // if it does not exist use default
+            if (unit == null)
+                unit = FindUnit(m_nDefaultLCID);
+
+            // Nothing from the previous language remains, even if no unit was found.
+            bool bFound = SelectUnit(unit);
+
+            if (!bFound)
+                EventLog.Log (EventSource.DataAccess, EventCategory.Warning,
+                    "DataAccess.UnitNotFound", Name);
 
             FireChangeEvents();
 
-            return false; // no valid Unit found					
+            return bFound;
 			
 		}
 		#endregion
@@ -493,30 +491,11 @@
                 if (e.Quality.Data != DataQualities.Good)
                     return;
 
-                bool bFound = false;
                 int nSwitchID = Convert.ToInt32(e.Value);
 
                 // Find Associated Unit (Variable)
-                foreach (object item in m_units)
+                if (!SelectUnit(FindUnit(nSwitchID)))
                 {
-                    Unit unit = (Unit)item;
-
-                    if (unit.SwitchID == nSwitchID)
-                    {
-                        m_CurrentUnit = unit;
-                        m_CurrentUnit.GetCalculationValues(out m_dftSlope, out m_dftOffset);
-                        bFound = true;
-                    }
-                }
-
-                if (!bFound)
-                {
-
-                    m_CurrentUnit = new Unit();
-
-                    m_dftSlope = 1;
-                    m_dftOffset = 0;
-
                     // Generate Error Event
                     EventLog.Log(EventSource.DataAccess, EventCategory.Warning,
                         "DataAccess.NoUnitInClass", Name, nSwitchID);
